The report that monitors the measures lists each measure with its introduction costs and the costs incurred, but it adds nothing up. Anyone who wants to know whether a group of dimensions, or the whole strategy, runs over its planned costs has to sum the printed rows by hand.

Each measure should show the deviation between the two amounts. Each group should close with its sums, and the report should end with sums per status and an overall total, each with the number of measures. Existing measure rows keep their order and values. Without measures, no sums appear.

RenderMassnahmeueberwachung.RenderTable walks groups, dimensions and measures in three nested loops and writes one row per measure with four cells: dimension and measure name, status text, Einfuehrungskosten and Angefallenekosten. The amounts are formatted directly into cells and then forgotten. The loops also know which group a measure belongs to, yet nothing in the output says so. For a monitoring report that is the main gap, because the reader gets the raw figures and has to do the evaluation himself.

Take two measures with the same status, say "offen". The first sits in group A with 10000 introduction costs and 12000 incurred, the second in group B with 5000 and 3000. The present loops give a title row and two rows, and that is all. One measure is 2000 over and the other 2000 under, but the reader has to subtract to see it. With the new lines the first row ends in 2000 and the second in -2000, both in N0 format. A sum row for A with a count of 1 follows the first, and the same for B follows the second. After that comes a status row for "offen" with count 2, 15000, 15000 and 0, and then the total with the same amounts.

That example also shows why I want the deviation on each measure and not only on the sums. In the total the overrun and the saving cancel to 0, which looks harmless. The sign follows RenderSollIst, which prints ist minus soll under the SPos.Abweichung heading, so here it is incurred minus introduction costs and a positive number means overspending. Reusing that heading key also means I need no new translated text. For the sum rows I use the sigma sign, written as an escape so the encoding of the source does not matter, because a word would need a translation key that may not exist.

The sums go into a small nested class, Kostensumme, which holds a title, a status, a count and the two amounts. The loop adds each measure to three of them: its group, its status and the total. I considered LINQ sums over the groups after the listing, but that would walk the same measures several times and repeat the navigation through dimensions and massnahmen.list. Collecting while the rows are written guarantees that the sums cover exactly the measures that are printed.

I keep the two existing amount cells formatted from the measure's own properties and convert to double only for the sums and the deviation. That way the printed cost cells cannot shift through a conversion. Convert.ToDouble also spares me from depending on the exact numeric type of the two cost properties. One consequence is that the sums come from unrounded values while the cells are rounded to whole numbers, so a printed total can differ slightly from the sum of the printed rows. I think that is right for a total; summing rounded values would make the true figure worse.

The group title needs care. RenderSollIst takes it from m_katalog.Kategorie(g.name), but there the catalogue is checked first. The measures report only checks m_si, and the one-argument SetData explicitly sets the catalogue to null, which is probably how this report is filled. Calling Kategorie unconditionally would therefore risk a null reference in a report that works today. I put the choice into Gruppentitel in the base class: the catalogue's category if there is a catalogue, the plain group name otherwise.

RenderSollIst then uses the same method for its heading row, so both reports name a group by one rule. Its output does not change, since its loop runs only with a catalogue present and the method then returns exactly the Kategorie result. The summary comment of the base class talks about rows for every dimension, filtered by perspective, which does not describe the shared members beside it, so I reword it to cover the catalogue and the group titles.

Empty cases should stay quiet. A group whose dimensions have no measures ends with a count of 0 and gets no sum row, and a report without any measures gets neither status rows nor a total. What remains there is the title row, now one column wider. The check goes by count rather than by amount, because measures with zero costs are still measures and their group deserves its sum row.

The status sums are kept in a list, looked up by the status text, and appear in the order in which each status first occurs. A dictionary would be the obvious alternative, but its enumeration order is not something I want a printed report to rest on, and a null status text would make it throw. The number of different statuses is surely small, so a linear search costs nothing. All collectors are local to RenderTable, so rendering the same object twice, for instance for screen and then printer, does not double the amounts.

Callers need no adjustment. The report class is still created without arguments and filled through SetData, and both SetData overloads stay as they are. The visible differences are the fifth column and the additional rows, so the table gets wider and longer; whether the column widths still look good on the printed page has to be checked once by eye.

The existing tests already exercise RenderScorecard and RenderSollIst, and a test for this report should go beside them. It should use two groups with one measure each, as in the example, and pin the deviation signs, the group sums, the status row and the total. A second case should fill the report with an inventory only and expect the plain group name in the sum row. A third should use a group without measures and expect no sum for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Evdavik;
@@ -9,7 +10,7 @@
 
 namespace norlebex.StraPos
 {
-	/// <summary>Common rows of the strategy reports: every dimension of the inventory's groups, optionally only those of one perspective.</summary>
+	/// <summary>Common parts of the strategy reports: the inventory with its optional catalogue, the title row, the group titles and the frame.</summary>
 	public abstract class StrategieTabelle : TableRenderInfo
 	{
 		protected Strategieinventar m_si;
@@ -28,6 +29,9 @@
 		}
 
 		protected void End(RenderLayoutArgs p) { TableStyles.DefaultTableFrame(table); table.Render(p.g); }
+
+		/// <summary>Title of a group: its category in the catalogue, or the plain group name if the report has no catalogue.</summary>
+		protected string Gruppentitel(string name) => m_katalog == null ? name : m_katalog.Kategorie(name);
 	}
 
 	/// <summary>One perspective of the balanced scorecard (S, G, W, K): its dimensions with target, actual value, traffic light of the latest reading and KPI.</summary>
@@ -63,7 +67,7 @@
 			if (m_si != null && m_katalog != null)
 				foreach (var g in m_si.groups(m_katalog))
 				{
-					table.AddRow().AddCell(m_katalog.Kategorie(g.name));
+					table.AddRow().AddCell(Gruppentitel(g.name));
 					foreach (var d in g.dimensionen)
 					{
 						var row = table.AddRow();
@@ -79,24 +83,62 @@
 		}
 	}
 
-	/// <summary>Monitoring of the measures: every measure of every dimension with its status and costs.</summary>
+	/// <summary>Monitoring of the measures: every measure of every dimension with its status, costs and cost deviation, summed up per group, per status and in total.</summary>
 	public class RenderMassnahmeueberwachung : StrategieTabelle
 	{
 		public override void RenderTable(RenderLayoutArgs p)
 		{
-			Begin(p, L["VC.Bezeichnung"], L["VC.Status"], L["VC.Einfuehrungskosten"], L["VC.AngefalleneKosten"]);
+			Begin(p, L["VC.Bezeichnung"], L["VC.Status"], L["VC.Einfuehrungskosten"], L["VC.AngefalleneKosten"], L["SPos.Abweichung"]);
+			var gesamt = new Kostensumme("", "");
+			var jeStatus = new List<Kostensumme>();
 			if (m_si != null)
 				foreach (var g in m_si._groups_ ?? new StrategieGroupInventar[0])
+				{
+					var gruppe = new Kostensumme(Gruppentitel(g.name), "");
 					foreach (var d in g.dimensionen)
 						foreach (var m in d.massnahmen.list)
 						{
+							var einfuehrung = Convert.ToDouble(m.Einfuehrungskosten);
+							var angefallen = Convert.ToDouble(m.Angefallenekosten);
 							var row = table.AddRow();
 							row.AddCell(d.bezeichnung() + ": " + m.bezeichnung);
 							row.AddCell(m.statustext());
 							row.AddCell(m.Einfuehrungskosten.ToString("N0"));
 							row.AddCell(m.Angefallenekosten.ToString("N0"));
+							row.AddCell((angefallen - einfuehrung).ToString("N0"));
+
+							var status = jeStatus.FirstOrDefault(s => s.Status == m.statustext());
+							if (status == null) jeStatus.Add(status = new Kostensumme("", m.statustext()));
+							foreach (var summe in new[] { gruppe, status, gesamt }) summe.Add(einfuehrung, angefallen);
 						}
+					if (gruppe.Anzahl > 0) AddSummenzeile(gruppe, false);
+				}
+			foreach (var summe in jeStatus) AddSummenzeile(summe, false);
+			if (gesamt.Anzahl > 0) AddSummenzeile(gesamt, true);
 			End(p);
+		}
+
+		/// <summary>One row with the sums and, in brackets, the number of measures; the overall total is styled like the title row.</summary>
+		void AddSummenzeile(Kostensumme summe, bool hervorgehoben)
+		{
+			var row = table.AddRow();
+			row.AddCell(("\u03A3 " + summe.Titel).TrimEnd() + " (" + summe.Anzahl + ")");
+			row.AddCell(summe.Status);
+			row.AddCell(summe.Einfuehrung.ToString("N0"));
+			row.AddCell(summe.Angefallen.ToString("N0"));
+			row.AddCell((summe.Angefallen - summe.Einfuehrung).ToString("N0"));
+			if (hervorgehoben) row.CopyProperties(TableStyles.Title);
+		}
+
+		/// <summary>Running sum of the costs of several measures.</summary>
+		sealed class Kostensumme
+		{
+			public readonly string Titel, Status;
+			public int Anzahl { get; private set; }
+			public double Einfuehrung { get; private set; }
+			public double Angefallen { get; private set; }
+			public Kostensumme(string titel, string status) { Titel = titel; Status = status; }
+			public void Add(double einfuehrung, double angefallen) { Anzahl++; Einfuehrung += einfuehrung; Angefallen += angefallen; }
 		}
 	}
 }
